The free-form event logger sends only the seed, so callers have to pack values into the event name itself (for example a review attempt number or an on/off state). Callers should be able to attach their own parameters to these events while the seed is still always included.

Today `LogEvent` takes only an event name. It returns at once in the editor, and otherwise sends a dictionary holding just `ANALYTIC_SEED`. Callers that want to record a value therefore build it into the name. The rate-us popup appends `UserData.ReviewAttempt`, and the audio mute toggle appends "on" or "off". Each value becomes a separate event name, which is the awkwardness some of the named reporting methods avoid by using parameters like `ANALYTIC_TYPE` or `ANALYTIC_CHECKPOINT`. There is no general way to do the same for ad hoc events.

I want a second `LogEvent` that accepts a dictionary of extra parameters. The existing single-argument `LogEvent` then delegates to it with no extras. The editor check and the event construction live in one place, and every current call such as `LogEvent("watched_rewarded_ad")` still resolves to the one-argument form and sends exactly what it sends today. I could instead add a dedicated method per caller, as the file does for loot crates. But that grows the class for every small UI event, which is exactly what the generic logger exists to avoid.

The seed must stay authoritative. I copy the caller's entries into a fresh dictionary that already holds the seed, and I skip any entry keyed `ANALYTIC_SEED`. That way a caller cannot overwrite it by accident, and the caller's dictionary is never mutated. A null dictionary means "no extras", which is also what the delegating overload passes. No tutorial suffix is added, so the existing doc comment stays true. I extend it to describe the seed rule.

Take a call with name "rate_us_popup_skip" and extras {"attempt": 2}. It sends "rate_us_popup_skip" with {"seed": seed, "attempt": 2}. With extras {"seed": "x"} the event carries only the real seed. `LogEvent("photo_mode_took_picture")` still sends {"seed": seed}. A test should pin down that the seed key wins, that null extras match the old output, and that nothing is sent in the editor.

@@ -419,15 +419,39 @@
     /// </summary>
     public void LogEvent(string eventName)
     {
-        if (Application.isEditor)
-        {
-            return;
-        }
-        
-        Analytics.CustomEvent(eventName, new Dictionary<string, object>
+        LogEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// The caller's name is used as is, with no tutorial suffix. Extra parameters are sent next to
+    /// the seed; an extra entry keyed "seed" is ignored so the seed is never overwritten.
+    /// </summary>
+    public void LogEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        if (Application.isEditor)
+        {
+            return;
+        }
+        
+        var eventData = new Dictionary<string, object>
         {
             {ANALYTIC_SEED, seed}
-        });
+        };
+
+        if (parameters != null)
+        {
+            foreach (var pair in parameters)
+            {
+                if (pair.Key == ANALYTIC_SEED)
+                {
+                    continue;
+                }
+
+                eventData[pair.Key] = pair.Value;
+            }
+        }
+        
+        Analytics.CustomEvent(eventName, eventData);
     }
 
     public void LogPurchase(string purchaseType, string purchaseLocation)
